When an established socket connection ends, nobody finds out. If the server closes it, reading simply stops, and if a read breaks the stream is closed quietly, so a game screen goes on waiting for responses that cannot come.

Callers should be able to subscribe to a notice, raised once on the main thread, that the connection was lost and whether the server closed it or it broke. Complete responses that arrived earlier must be delivered first, and bytes of an unfinished one dropped. Closing deliberately, or connecting again, must not count as a loss. Existing callers keep working unchanged.

The gap sits in CallReceiveEnd. A zero-byte read means the peer closed, and the present code answers it with a bare return. Any exception lands in the catch block, which closes the stream and at most logs a line, and the comment there says outright that no delegate hears of a broken read. Either way the read chain is over and nothing tells the rest of the program.

The other two outcomes already have a route. A callback sets _connectCode or _sendCode, and Update fires the matching delegate and puts the code back to None. PvPSocketManager subscribes to both the connecting and the sending delegate, so a third delegate of the same shape is what a caller would expect. I add _disconnectDelegate with one bool: true when the server closed the connection, false when reading broke off. A failed connect attempt stays with the connecting delegate, because no read has started by then.

I reuse AsyncCode for the new _disconnectCode instead of inventing another enum. Success stands for an orderly close by the server and Fail for a broken read, and a comment on the field says so, since "success" is an odd word for a lost connection. Firing the delegate straight from CallReceiveEnd would be shorter, but that callback runs off the main thread, and handlers in a Unity game will probably touch scene objects. Recording there and reporting from Update keeps to the existing pattern.

Order is the part that is easy to get wrong. When the server sends its last packets and closes at once, the loss can be recorded while those packets still sit in _bufferQueue, and Update hands on at most one of them per frame. If the loss were announced immediately, a handler could tear down the screen before the final result of a match is delivered. So the report waits as long as the queue holds enough bytes for Update to make progress: the body length if a prefix has been read, otherwise the two bytes of a prefix.

Take two packets with 14-byte bodies, 32 bytes queued in all, followed by a close. Today EndRead returns 0, the method returns, both packets are eventually handed on and then there is silence. With the new lines RecordDisconnect stores Success. In the first frame ReportDisconnect sees 32 bytes against the 2 it needs and holds back, and one packet goes out. In the second frame it sees 16 and holds back again. In the third the queue is empty, so the delegate gets true, once.

Now take a connection that breaks halfway: the prefix said 14 and only 9 body bytes have come when the read throws. Today those 9 bytes stay queued with _responseRealSize at 14, and nothing is reported. After a reconnect, the first 5 bytes of the new stream would be taken as the end of the old packet. With the new lines 9 is less than 14, so the loss is reported at once as false, and the queue and the size are reset just before the handler runs. A handler that calls Connect then starts on a packet boundary.

Connect needs care, because it closes the old TcpClient before putting a new one in its place, and that makes a pending read on the old one fail. Without protection, every deliberate reconnect would look like a loss. ReadInfo therefore carries the client its read belongs to, and RecordDisconnect ignores a client that is no longer _socket. The swap and the reset of the code happen under the same lock. If the old callback gets in before the swap, its code is wiped; if it comes after, the comparison rejects it.

For that lock I use _bufferQueue rather than a new object. The loss code has to be read together with the queue length anyway, and one lock leaves no ordering between two to worry about. The comment above the parse in Update says response handlers run while it is held, so a handler may call Connect from inside it; that is fine, as a C# lock can be taken again by the same thread. The new delegate itself is called after the lock is released, so a slow handler does not hold up the read callback.

I considered emptying the queue inside Connect as well, which looks tidier. But since Connect can be reached from a response handler in the middle of a parse, clearing there could pull bytes out from under the code that is still consuming that packet. Clearing only in ReportDisconnect, which runs before the parse and outside it, avoids that. The price is that connecting again before a pending loss is reported drops the notice and leaves the queue as it is today.

Close is the other deliberate end. It closes the socket, which breaks the pending read, and then destroys the GameObject. Unity carries out Destroy only at the end of the frame, so Update may still run once after Close and could announce a loss the caller caused. PvPPlayManager calls Close directly, and a late notice there would be confusing. Dropping the subscribers at the top of Close settles it without depending on when the callback arrives.

I leave the socket alone on an orderly close by the server instead of closing it as well. That could change what the connected checks answer for existing callers, and Connect already closes the old client before making a new one. With no subscriber nothing is called, and the only difference is that the remains of a cut-off packet are discarded.

A test with a local listener should pin down four things: a server that sends two packets and closes yields both responses and then a single true; a connection broken within a packet yields a single false, and a reconnect afterwards frames its first response correctly; a second Connect over a live connection yields no notice; and neither does Close. The first case should also check the order, since that is what a careless later change would most likely break.

@@ -25,20 +25,29 @@
 
 	/// <summary>
 	/// Carries the read buffer and its stream to CallReceiveEnd, which copies the received bytes
-	/// out of that buffer.
+	/// out of that buffer. The client tells which connection the read belongs to.
 	/// </summary>
 	private class ReadInfo
 	{
-		public ReadInfo (byte[] array, NetworkStream stream) {
+		public ReadInfo (byte[] array, TcpClient client, NetworkStream stream) {
+			Client = client;
 			ByteArray = array;
 			Stream = stream;
 		}
 
 		public byte[] ByteArray { get; set; }
+		public TcpClient Client { get; set; }
 		public NetworkStream Stream { get; set; }
 	}
 
 	#region - Delegator
+	/// <summary>
+	/// Fired once when an established connection is lost: true if the server closed it, false if
+	/// reading broke off. Not fired for Close, nor for a Connect that replaces the connection.
+	/// </summary>
+	public delegate void DisconnectDelegate(bool closedByServer);
+	public DisconnectDelegate _disconnectDelegate;
+
 	public delegate void ResponseDelegate(SocketProtocol.Response response);
 	public ResponseDelegate _responseDelegate;
 
@@ -78,6 +87,11 @@
 	/// </summary>
 	AsyncCode _connectCode = AsyncCode.None;
 	AsyncCode _sendCode = AsyncCode.None;
+	/// <summary>
+	/// How reading ended: Success when the server closed the connection, Fail when a read broke.
+	/// Guarded by the _bufferQueue lock, as it is weighed against the bytes still queued.
+	/// </summary>
+	AsyncCode _disconnectCode = AsyncCode.None;
 	
     public SocketServerManagerInstance() { }
 
@@ -114,7 +128,14 @@
 		// attempt, so a new one takes its place; this component stays, as its Update hands on the
 		// result.
 		_socket.Close();
-		_socket = new TcpClient();
+
+		// Closing the old client breaks its pending read. Swapping under the lock and resetting
+		// the code keeps that from being reported as a loss of the new connection.
+		lock( _bufferQueue )
+		{
+			_socket = new TcpClient();
+			_disconnectCode = AsyncCode.None;
+		}
 		var connect = _socket.BeginConnect( addressPort.address, addressPort.port, CallConnectEnd, _socket );
 	}
 
@@ -261,10 +282,11 @@
 
 	public void BeginReceive()
 	{
-		var stream = _socket.GetStream ();
+		var client = _socket;
+		var stream = client.GetStream ();
 
 		byte[] receiveBuffer = new byte[ BUFFSIZE ];
-		stream.BeginRead( receiveBuffer, 0, BUFFSIZE, CallReceiveEnd, new ReadInfo( receiveBuffer, stream ) );
+		stream.BeginRead( receiveBuffer, 0, BUFFSIZE, CallReceiveEnd, new ReadInfo( receiveBuffer, client, stream ) );
 	}
 
 	private void CallReceiveEnd( IAsyncResult r ){
@@ -273,9 +295,13 @@
 		try
 		{
 			int receiveSize = readInfo.Stream.EndRead( r );
-			// A zero-byte read means the peer closed, so the chain ends without re-arming.
+			// A zero-byte read means the peer closed, so the chain ends without re-arming and
+			// Update reports the loss.
 			if( receiveSize == 0 )
+			{
+				RecordDisconnect( readInfo.Client, AsyncCode.Success );
 				return;
+			}
 			readInfo.Stream.Flush();
 			
 			byte []receiveCopy = new byte[ receiveSize ];
@@ -292,10 +318,23 @@
 		}
 		catch (System.Exception)
 		{
-			// No result code is set on failure, so no delegate hears of a broken read.
+			// Only records the broken read; Update reports it on the main thread.
 			readInfo.Stream.Close();
+			RecordDisconnect( readInfo.Client, AsyncCode.Fail );
 			if( ServerConfig.Instance().GetIsLog() )
 				Debug.Log ("Failed to connect server");
+		}
+	}
+
+	/// <summary>
+	/// Notes how reading ended. A read on a client that Connect has already replaced is ignored.
+	/// </summary>
+	private void RecordDisconnect( TcpClient client, AsyncCode code )
+	{
+		lock( _bufferQueue )
+		{
+			if( client == _socket )
+				_disconnectCode = code;
 		}
 	}
 
@@ -322,6 +361,8 @@
 			_sendCode = AsyncCode.None;
 		}
 
+
+		ReportDisconnect();
 
         // The lock covers the whole parse, including SendSwitch and the response handlers it
         // calls.
@@ -383,10 +424,44 @@
 
 
 	/// <summary>
+	/// Fires _disconnectDelegate for a recorded loss, but only after every complete packet that
+	/// came before it has been handed on.
+	/// </summary>
+	void ReportDisconnect()
+	{
+		bool closedByServer;
+
+		lock( _bufferQueue )
+		{
+			if( _disconnectCode == AsyncCode.None )
+				return;
+
+			// Update hands on at most one packet per frame, so the report waits while the queue
+			// still holds the bytes for its next step: a whole body, or a length prefix.
+			int neededSize = _responseRealSize > 0 ? _responseRealSize : _lengthPacketSize;
+			if( _bufferQueue.Count >= neededSize )
+				return;
+
+			closedByServer = _disconnectCode == AsyncCode.Success;
+			_disconnectCode = AsyncCode.None;
+
+			// The rest of a cut-off packet never comes; dropping it lets a new connection start
+			// on a packet boundary.
+			_bufferQueue.Clear();
+			_responseRealSize = 0;
+		}
+
+		if( _disconnectDelegate != null )
+			_disconnectDelegate( closedByServer );
+	}
+
+	/// <summary>
 	/// Destroying the GameObject stops Update, so no further results or responses are delivered.
 	/// </summary>
 	public void Close()
 	{
+		// Update may still run until the end of this frame, and a requested close is not a loss.
+		_disconnectDelegate = null;
 		_socket.Close();
 		Thread.Sleep(1);
 		_responseThread = null;
